When a dialog-options step is answered with an option that starts a branch, the cutscene is meant to pause on that step until the chosen branch has finished. Today the step looks at the branches of every option, including the ones the player did not pick. An option that was never chosen can therefore let the cutscene move on while the chosen branch is still playing. An option with no branch at all puts a null branch into the same check. The step should wait on the branch the player actually chose, and on nothing else.

When a DIALOG_OPTIONS step starts, the branch lists the option texts, shows them, subscribes OnDialogOptionSelected and sets _updateFrozen. Update does nothing while the flag is set. Once the player picks an option, OnDialogOptionSelected clamps the active index and looks up that option's branch. It records the index in optionSelections. If the option has a branch, it starts it and clears the freeze without advancing. From that point Update reaches the DIALOG_OPTIONS case under AUTOMATIC on every frame and decides whether the step may move on.

That decision is the weak spot. The loop goes over all of step.dialogOptions and calls NextStep as soon as IsBranchComplete returns true for any of them. The comment says "once any option's branch has completed", but only one option's branch was ever started. The others were not chosen. Whatever IsBranchComplete reports for a branch that never ran, the answer has nothing to do with the branch the player picked. If it simply checks whether a branch is no longer active in the manager, which is probably the case since the manager keeps a dictionary of active branches keyed by Cutscene, then an unchosen option's branch counts as complete right away. The step then advances on the first frame after the choice, while the chosen branch is still running in parallel.

Here is a concrete case. Option 0 has branch X and option 1 has branch Y, and the player picks option 0. X is started. On the next Update the loop checks X, which is still running, then Y, which was never started. Y most likely reads as complete, so NextStep fires and the parent cutscene carries on over the top of X. With the intended behaviour, the step holds until X itself finishes.

Options without a branch cause a second problem. OnDialogOptionSelected already handles a null branch by advancing at once. But when a different option with a branch is chosen, the Update loop still passes the null branch of the other option to IsBranchComplete. If that method ends in a dictionary lookup, a null key most likely throws. So a dialog that mixes branching and non-branching options is probably fragile in exactly the case it is meant to support.

The fix is to remember which branch was chosen and have Update wait on that one alone. I keep a private _selectedBranch field next to the other per-step state (_worldObj, _worldBeh, _tweener). This matches how the class already handles waiting: NextStep or a callback stores what the step is waiting on, and Update polls it. The field is set in OnDialogOptionSelected, just before StartBranch, on the path where the branch is not null. In Update the DIALOG_OPTIONS case becomes a single test: advance when _selectedBranch is null or IsBranchComplete(_selectedBranch) is true, and clear the field when advancing. The null test is defensive. Update only runs this case after a branch has been started, because the null-branch and -1 paths call NextStep themselves. Even so, a stale unfreeze should not leave the step stuck forever.

I could instead try to recover the chosen index from optionSelections, since the clamped index is appended there. I avoid that. The list belongs to the manager, it is shared by every branch, and its last entry might come from another branch that chose an option in the same frame. A field owned by this branch cannot be confused with another branch's choice.

While in OnDialogOptionSelected, I also compute the clamped index once into a local and use it for both the lookup and the recorded selection. The two Mathf.Clamp expressions are identical today, so the values stay the same: out-of-range indices still map to the first or last option, and optionSelections receives the same number as before. Having one value simply makes it obvious that the branch we wait on belongs to the index we record.

The field also has to be reset so that a choice cannot leak into a later step. NextStep clears it when a new DIALOG_OPTIONS step starts, before freezing Update. The end-of-branch cleanup, where _tweener is already killed, clears it as well. A cutscene that loops back through the same options step, or shows two options steps in a row, then always starts from "nothing chosen yet".

Some behaviour stays exactly as it is. A -1 index still advances directly, and with boolValue2 it still jumps to the end. A chosen option without a branch still advances immediately. A WAIT proceed type still restarts its timer when a branch is chosen and never reaches the AUTOMATIC case at all. Only the AUTOMATIC wait on a started branch changes.

A test should build a cutscene whose options step has two options with distinct branches. It should choose the first option and check that the parent stays on the options step for as long as the first branch is active, even though the second branch was never started. It should then finish the first branch and check that the parent advances on the next Update. A second case should give one option a null branch, choose the other option, and check that Update neither throws nor advances early.

@@ -20,6 +20,8 @@
 	private WorldBehavior _worldBeh;
 	private float _waitTimestamp;
 	private Tweener _tweener;
+	// The branch started by the option chosen at the current DIALOG_OPTIONS step, if any.
+	private Cutscene _selectedBranch;
 
 	public CutsceneBranch(Cutscene cutscene)
 	{
@@ -155,14 +157,12 @@
 					case CutsceneStepType.DIALOG_OPTIONS:
 					{
 						// Reached only after a chosen option started a branch. The step moves on
-						// once any option's branch has completed.
-						for (int i = 0; i < step.dialogOptions.Count; i++)
-						{
-							if (Game.Session.Cutscenes.IsBranchComplete(step.dialogOptions[i].branch))
-							{
-								NextStep();
-								break;
-							}
+						// once that chosen branch has completed. Branches of options that were
+						// not chosen never ran and must not count.
+						if (_selectedBranch == null || Game.Session.Cutscenes.IsBranchComplete(_selectedBranch))
+						{
+							_selectedBranch = null;
+							NextStep();
 						}
 						break;
 					}
@@ -275,6 +275,7 @@
 		{
 			//Cleanup.
 			TweenUtils.KillTweener(_tweener);
+			_selectedBranch = null;
 
 			Game.Session.Cutscenes.EndBranch(_cutscene);
 			return;
@@ -553,6 +554,8 @@
 				Game.Session.gameCanvas.dialogContainer.ShowDialogOptions(step.speaker, options, step.boolValue);
 				Game.Session.gameCanvas.dialogContainer.UiDialogOptionSelectedEvent += OnDialogOptionSelected;
 
+				// Forget any branch chosen at an earlier options step.
+				_selectedBranch = null;
 				_updateFrozen = true;
 				break;
 			}
@@ -787,13 +790,15 @@
 
 		// The clamped index is both used here and recorded, so out-of-range values map to the
 		// first or last option.
-		Cutscene branch = step.dialogOptions[Mathf.Clamp(Game.Session.gameCanvas.dialogContainer.dialogOptions.activeOptionIndex,
-			0, step.dialogOptions.Count - 1)].branch;
-		Game.Session.Cutscenes.optionSelections.Add(Mathf.Clamp(Game.Session.gameCanvas.dialogContainer.dialogOptions.activeOptionIndex,
-			0, step.dialogOptions.Count - 1));
+		int optionIndex = Mathf.Clamp(Game.Session.gameCanvas.dialogContainer.dialogOptions.activeOptionIndex,
+			0, step.dialogOptions.Count - 1);
+		Cutscene branch = step.dialogOptions[optionIndex].branch;
+		Game.Session.Cutscenes.optionSelections.Add(optionIndex);
 
 		if (branch != null)
 		{
+			// Remember the chosen branch so Update waits on it alone.
+			_selectedBranch = branch;
 			Game.Session.Cutscenes.StartBranch(branch);
 
 			// The branch stays on this step. A WAIT step restarts its timer from the moment the
